When a polygon is split along a section line, the caller gets two parts but cannot tell which side of the line each came from. The order follows where the vertex list happens to start, and a polygon the line misses always comes back first, whichever side it is on. Anyone trimming a shape against a line has to work the side out again. Please let callers ask for the parts ordered by side, left then right, with nothing returned for a side that holds no area. Existing calls must keep their present results.

Split answers with a pair of polygons, but the pair says nothing about geometry. The first item is built from pts0, which starts at the first vertex, so its place in the tuple depends on where the ring happens to begin. Two rings describing the same square, started at different corners, can return the same halves in opposite order.

The uncut case hides the side as well. When minIndex equals maxIndex, the present lines return a copy of the polygon first and null second. That tells the caller that no cut happened, but not whether the polygon is to be kept or thrown away. For trimming against a line, that is exactly the missing fact.

Take the square (0,0), (2,0), (2,2), (0,2) and a cut from (1,-1) to (1,3). The crossing on edge 0 is the nearer one along the cut and the crossing on edge 2 is the further one, so pts0 is (0,0), (1,0), (1,2), (0,2), the half on the left of an upward cut. List the same square from (2,0) instead, and the further crossing falls on edge 1 and the nearer on edge 3. Now pts0 is (2,0), (2,2), (1,2), (1,0), the right half. Same shape, same line, swapped result.

I don't want to reorder what Split returns today. The one-argument call is in use, and an existing test splits a square with it, so its order is part of what callers hold. The one-argument form therefore stays and passes false to a second form with a leftFirst flag. With false, both return statements give the same tuples as before.

Left needs a definition that survives in three dimensions. I take it as seen with Nor pointing at the viewer and looking along the cut direction, which probably runs from Org to Dest. As a vector that is Nor crossed with the direction. For the square above Nor is (0,0,1), the upward cut direction is (0,1,0), and the cross product points to negative x, which is the left. The consequence is that a ring wound the other way has the opposite Nor and so swaps its sides. That is consistent, but it belongs in the comment, because a caller mixing windings would otherwise be surprised.

For a real cut, no distance test is needed to tell the parts apart. The vertices run counter-clockwise about Nor, so the inside lies to the left of every edge as it is walked. When minIndex is below maxIndex, pts0 goes from minPt to maxPt, forward along the cut, so pts0 is the left part. In the other branch it walks the cut backwards and is the right part. The condition that already picks the branch therefore carries the answer, and I give it the name pts0IsLeft.

The obvious alternative is to compare each new polygon's Centre with the line. It works for a clean cut, but Centre is an average of vertices, and a ring that repeats a point where the cut passes through a vertex shifts that average. It would also build both polygons before knowing whether one of them is empty. The walking order is exact and costs nothing, so I prefer it.

The uncut polygon has no cut edge to walk, so there I do need a distance. FurthestOffset returns the signed offset of the vertex that lies furthest from the line, positive on the left. Taking the furthest vertex rather than the first one matters when the line only touches a corner, since the touching vertex has an offset of zero and rounding could give it either sign.

With the square and a cut from (2,0) to (3,1), the line touches the corner (2,0) and nothing else. Today the answer is the square and null, and it is the same if the segment is reversed. With leftFirst the furthest vertex is (0,2), at about 2.83 to the left, so the square is Item1 and Item2 is null. Reverse the segment and the offset becomes about -2.83, so Item1 is null and the square is Item2.

A cut along an edge is the awkward case. For a cut from (0,0) to (2,0), two crossings can land on the corners at either end of the bottom edge, and one part then consists only of points on the line. It has no area, and its cross products sum to zero, so it has no meaningful normal either. Asked by side, the right answer is that nothing lies on the right. I test each ring with FurthestOffset before building it, and if one is closer to the line than Constants.SingleEpsilon, the whole polygon goes to the other side. Should the segment test turn out not to count end points as crossings, the uncut path reaches the same answer, the square on the left and null on the right.

Checking the left ring first also settles a polygon that is itself thinner than the tolerance. Both rings would look flat, and returning null twice would lose the shape silently. With the first check returning at once, it comes back whole on the right. In the uncut path an offset of exactly zero goes to the left. Either choice is arbitrary for such a shape, but one item is always a polygon.

FurthestOffset works out the left direction itself instead of Split preparing it up front. That way the existing form never computes it, and a section line parallel to Nor, for which that cross product is zero, meets no new arithmetic in old calls. The offset is normalised, so the tolerance is a distance whatever length the direction vector has. WholeOnSide holds the one-polygon answer because three exits need it.

I leave outlines that the line crosses more than twice alone. The parts are formed from only two cut points, so on a strongly concave ring a part may still stray over the line, and ordering by side doesn't change the rings themselves. Left and right then describe which way the part walks the cut, which is the best meaning available without a different splitting method. Rings that repeat a point when the cut meets a vertex also stay as they are.

Tests should pin both forms. The one-argument call should keep the part with the first vertex in Item1 for both listings of the square. With leftFirst, both listings should give the half with x from 0 to 1 as Item1, and reversing the segment should swap the halves, each of area 2. The corner cut should put null on the empty side in both directions. The cut along the bottom edge should return the full area of 4 on the left and null on the right, and a clockwise square should show the sides swapped.

@@ -2,8 +2,9 @@
  * Wraps a fixed list of at least three HVector vertices as a read-only polygon. The constructor
  * drops a repeated closing vertex, averages the vertices into Centre and sums cross products about
  * Centre into the normal Nor. Encloses, Area and Split all rely on Centre and Nor. Split cuts
- * along a plane and builds two new Polygons, which recompute their own Centre and Nor. The IList
- * mutators throw, so the vertices always match Centre and Nor.
+ * along a plane and builds two new Polygons, which recompute their own Centre and Nor. On request
+ * it orders them by side of the cut, left first, as seen with Nor pointing at the viewer. The
+ * IList mutators throw, so the vertices always match Centre and Nor.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,19 @@
             return data.GetEnumerator();
         }
 
+        // Item1 is the part that holds the first vertex, whichever side of the cut that is. Use
+        // the overload with leftFirst when the side matters.
         public Tuple<Polygon, Polygon> Split(LineSeg sectionLine)
+        {
+            return Split(sectionLine, false);
+        }
+
+        // With leftFirst, Item1 is the part on the left of the cut and Item2 the part on the
+        // right, and a side that holds no area is null. Left is meant looking along the cut
+        // direction with Nor pointing at the viewer, so a polygon wound the other way swaps its
+        // sides. For the square (0,0), (2,0), (2,2), (0,2) and a cut from (1,-1) to (1,3), the
+        // left part is the half with x from 0 to 1.
+        public Tuple<Polygon, Polygon> Split(LineSeg sectionLine, bool leftFirst)
         {
             var line = sectionLine.UnderlyingLine;
             var normal = this.Nor;
@@ -150,9 +163,14 @@
             }
 
             // With no crossing, or with only one (a cut that touches a vertex), the polygon is
-            // returned whole as the first item and the second is null.
+            // returned whole. It is the first item and the second is null, unless the caller
+            // asked for the parts by side.
             if (minIndex == maxIndex)
             {
+                if (leftFirst)
+                {
+                    return WholeOnSide(FurthestOffset(data, sectionLine) >= 0);
+                }
                 return Tuple.Create(new Polygon(data), null as Polygon);
             }
             else
@@ -161,7 +179,13 @@
                 var pts1 = new List<HVector>();
                 // For a square v0..v3 with crossings on edges 0 and 2, pts0 becomes v0, minPt,
                 // maxPt, v3 and pts1 becomes minPt, v1, v2, maxPt.
-                if (minIndex < maxIndex)
+                // minPt is the crossing furthest back along the cut direction and maxPt the one
+                // furthest forward, so here pts0 walks the cut forwards. The vertices run
+                // counter-clockwise about Nor, which keeps the inside on the left of every edge,
+                // so pts0 is the left part. In the else branch pts0 walks the cut backwards and
+                // is the right part.
+                var pts0IsLeft = minIndex < maxIndex;
+                if (pts0IsLeft)
                 {
                     for (int i = 0; i <= minIndex; ++i)
                     {
@@ -203,8 +227,56 @@
                 }
                 // Each part has both cut points plus at least one original vertex, so the
                 // three-vertex check in the constructor passes.
+                if (leftFirst)
+                {
+                    var leftPts = pts0IsLeft ? pts0 : pts1;
+                    var rightPts = pts0IsLeft ? pts1 : pts0;
+                    // A cut that runs along an edge leaves one part with all its points on the
+                    // cut line. Such a part has no area and no usable normal, so the polygon
+                    // counts as uncut and lies wholly on the other side.
+                    if (Math.Abs(FurthestOffset(leftPts, sectionLine)) < Constants.SingleEpsilon)
+                    {
+                        return WholeOnSide(false);
+                    }
+                    if (Math.Abs(FurthestOffset(rightPts, sectionLine)) < Constants.SingleEpsilon)
+                    {
+                        return WholeOnSide(true);
+                    }
+                    return Tuple.Create(new Polygon(leftPts), new Polygon(rightPts));
+                }
                 return Tuple.Create(new Polygon(pts0), new Polygon(pts1));
             }
+        }
+
+        // The by-side result for a cut that takes nothing off: a copy of the polygon on the side
+        // where it lies, and null on the other.
+        private Tuple<Polygon, Polygon> WholeOnSide(bool onLeft)
+        {
+            var whole = new Polygon(data);
+            if (onLeft)
+            {
+                return Tuple.Create(whole, null as Polygon);
+            }
+            return Tuple.Create(null as Polygon, whole);
+        }
+
+        // Signed distance from the cut line to the point that lies furthest from it, positive on
+        // the left. The furthest point decides, because points that touch the line have an offset
+        // near zero whose sign is only rounding.
+        private double FurthestOffset(IEnumerable<HVector> pts, LineSeg sectionLine)
+        {
+            // With Nor = (0,0,1) and a cut along (0,1,0) this is (-1,0,0).
+            var left = Nor.Cross(sectionLine.Direction).Normal;
+            var furthest = 0.0;
+            foreach (var p in pts)
+            {
+                var offset = (p - sectionLine.Org).Dot(left);
+                if (Math.Abs(offset) > Math.Abs(furthest))
+                {
+                    furthest = offset;
+                }
+            }
+            return furthest;
         }
 
         public double Area()
